After the new-statement dialog or the receipt dialog closes, the statement list still shows its old rows until the user queries again, so a statement can be acted on from stale data. The list should update by itself once either dialog closes. A list that has not been queried yet should stay empty.

Both dialogs open with ShowDialog, so the handler waits until they close, but nothing follows that call in but_new_Click or in the Sk01_sk branch. The comments at both places admit that the grid is not refreshed. A receipt probably changes whether a statement still belongs in this list, so the old row invites a second click on something already dealt with.

I run dzd01_WjsQ again after each dialog, since it is the form's own query routine and fills the same grid. Going through the query button's handler instead would probably bring along whatever that handler tells the user, which is noise after a dialog. I could also refresh only when the dialog reports success, but neither call looks at the value ShowDialog returns, and I would have to check that both dialogs set it reliably. An extra query after a dismissed dialog is the cheaper mistake.

The two places differ in one respect. A receipt click comes from an existing row, so a list is already there and the query can run unconditionally. The new-statement button can be pressed before any query, and filling the grid then would surprise the user, so there I test dzd01DataGrid.DataSource first. Take a grid bound to three statements: after a fourth is created, today it still holds three rows; with the change the query runs and the fourth appears if it matches the filters. With DataSource null, the grid is empty after the dialog both before and after the change.

The refresh probably uses the filter values present at that moment, and a failed query will behave as it does elsewhere in the form; both need checking by hand. The selected row may also move when the grid is rebound. A test should pin down one query after each dialog when a list is loaded, and none after the new-statement dialog when DataSource is null. YgMain creates this form without arguments, and that stays valid. Both comments have to change, because they would otherwise be false.

@@ -82,9 +82,15 @@
 
         private void but_new_Click(object sender, EventArgs e)
         {
-            // The grid is not refreshed after this dialog closes, so a new query is needed to see
-            // changes.
             new Dzd01_new { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+            // A list that is already loaded is queried again, so that it shows what changed while
+            // the dialog was open. Before the first query the grid has no data source and stays
+            // empty.
+            if (dzd01DataGrid.DataSource != null)
+            {
+                //重新查询数据
+                dzd01_WjsQ();
+            }
         }
 
         private void dzd01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -133,9 +139,11 @@
             //判断是否为列表 收款 列表事件
             if (dzd01DataGrid.Columns[e.ColumnIndex].Name == "Sk01_sk")
             {
-                // This call reads the same row cells as print, minus the two fee columns. The grid
-                // is not refreshed afterwards.
+                // This call reads the same row cells as print, minus the two fee columns.
                 new ReceiptDetailForm2(dzd01DataGrid.CurrentRow.Cells["DZD002"].Value.ToString(), dzd01DataGrid.CurrentRow.Cells["DZD004"].Value.ToString(), dzd01DataGrid.CurrentRow.Cells["DZD005"].Value.ToString(), dzd01DataGrid.CurrentRow.Cells["DZD011"].Value.ToString()) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+                // The clicked row proves that a list is loaded, so it is always queried again here.
+                //重新查询数据
+                dzd01_WjsQ();
             }
         }
     }
